The condition that filters the staff list as the operator types repeats the same "contains" test for name, ID number and phone inside one long expression, mixed with the empty-input case. Changing the searched columns or the way of matching means editing several near-identical fragments consistently. State the searched columns and the matching rule once each, with exactly the same filtering results for every input.

The handler txtFilter_TextChanged does everything in two dense statements. It trims the typed text, doubles quotes and brackets the wildcard characters, and then assigns RowFilter through a conditional whose second branch concatenates three copies of the same fragment: a column name, like '%, the text, and %'. Only the column name differs between them: 姓名, 证件号码 and 电话. Nothing is wrong with the result, but the rule for matching exists three times and the list of searched columns exists only as pieces of a string. A slip in one copy, such as a lost percent sign, would make one column match differently from the others and would be easy to overlook.

I want the columns in one array, FilterColumns, and the condition text in one place, a small static method BuildRowFilter that takes the trimmed input. It builds one condition per column and joins them with " or ". The handler then only trims the text and assigns the outcome. A helper that returns a single condition, called three times, would also remove the copies, but the column list would still be spread over an expression. The array states it directly, and a further column becomes one more entry. Its names have to match the column names of the table behind dt, so I say that in the comment on the field.

The empty case needs a moment of care. At present the comparison with string.Empty comes after the escaping, while in the new method it comes first. That makes no difference, because each replacement only substitutes something longer for a character and so never turns non-empty text into empty text, or the reverse. Input of only spaces is trimmed to nothing and gives an empty RowFilter both ways, which shows all rows. The order of the replacements must stay as it is: the opening bracket has to be handled before the percent sign and the asterisk, otherwise the brackets put around those two would be escaped again. I keep that chain unchanged, together with its comment.

Two inputs show the equivalence. For "13*" the escaped text is "13[*]", and both the present expression and the joined one give 姓名 like '%13[*]%' or 证件号码 like '%13[*]%' or 电话 like '%13[*]%'. For " O'N " the text becomes "O''N" after trimming and escaping, and the three conditions again come out in the same order with the same spacing. The string handed to RowFilter is therefore identical character for character, not merely equivalent.

A test should pin down that full string for a plain word, for text with a quote and for each of the three wildcard characters, plus the empty string for blank input. As the method is private, it would probably go through the text box or reflection. The ticket forms that open this picker set bSaleTicketMode and read SelList; neither is involved here, so they need no change.

@@ -35,6 +35,11 @@
         private Button btnOK;
         private Button btnCancel;
         private DataTable dt;
+
+        /// <summary>
+        /// 参与筛选的列, 须与 dt 中的列名一致
+        /// </summary>
+        private static readonly string[] FilterColumns = new string[] { "姓名", "证件号码", "电话" };
 
         /// <summary>
         /// 构造函数
@@ -103,10 +108,29 @@
             {
                 return;
             }
+            this.dt.DefaultView.RowFilter = BuildRowFilter(this.txtFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// 生成筛选条件: 任一筛选列包含所输文字即列出, 未输入时列出全部
+        /// </summary>
+        /// <param name="input">已去除首尾空格的输入文字</param>
+        /// <returns>筛选条件</returns>
+        private static string BuildRowFilter(string input)
+        {
+            if (input == string.Empty)
+            {
+                return string.Empty;
+            }
             // Quotes and LIKE wildcards are escaped as in the unit picker; for example "13*"
             // becomes "13[*]".
-            string text = this.txtFilter.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            this.dt.DefaultView.RowFilter = text == string.Empty ? string.Empty : "姓名 like '%" + text + "%' or 证件号码 like '%" + text + "%' or 电话 like '%" + text + "%'";
+            string text = input.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            string[] conditions = new string[FilterColumns.Length];
+            for (int i = 0; i < FilterColumns.Length; i++)
+            {
+                conditions[i] = FilterColumns[i] + " like '%" + text + "%'";
+            }
+            return string.Join(" or ", conditions);
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
